Shop handling in the browser launcher assumes every value in the saved state has the expected JSON type. A shop entry whose id is text, an "auto" flag saved as a string, a platform shop id saved as a number, or a browser or proxy setting that is not text currently ends in a raw runtime exception rather than one of the launcher's error codes. Worse, a single bad entry stops the automatic start-up of every shop. Malformed entries should be tolerated where they can be, and refused with the matching error code everywhere else.

Every read of the shops list and the per-shop settings in this class uses the pattern `node?["key"]?.GetValue<T>()`, and sometimes `AsArray()` on the list. With `System.Text.Json.Nodes` that pattern handles only one kind of irregularity: a missing key, which yields null. A key that holds the wrong JSON type is a different case. `GetValue<int>()` on a string value throws `InvalidOperationException`. `GetValue<bool>()` on "true" written as a string throws too. `AsArray()` on an object throws, and indexing a non-object node by a string key throws as well. None of these is a `ShellException`, so callers that branch on `exception.Code` get a generic failure with no code they recognise.

The worst case is `AutomaticShopIds`. It selects entries with `shop?["auto"]?.GetValue<bool>() == true`, then projects `shop!["id"]!.GetValue<int>()`. The sequence is lazy, so a single entry with `"auto": "true"` or `"id": "2"` throws while the start-up loop enumerates it, and every automatic shop after that entry never starts. Take the list `[{"id":1,"auto":true},{"id":"2","auto":true}]`. Today the enumeration yields 1 and then throws on the second entry. I want it to yield just `[1]`. An entry that is selected but has no id at all crashes with a null dereference because of the `!`.

`ShortcutUrl` and `Prepare` find a shop by scanning the list with `s?["id"]?.GetValue<int>() == id`. Because `Any` and `FirstOrDefault` call the predicate on every entry up to the match, one malformed id anywhere before the wanted shop makes the lookup throw, even for a perfectly valid shop further down. The saved `shopId` in `ShortcutUrl` is read with `GetValue<string>()`. A platform id stored as the number 123 throws there, when the user should get `mall_id_missing` and a prompt to fill the id in again. In `Prepare`, the `browserPath`, `browser`, `proxy` and `proxyUser` reads have the same weakness.

My fix is a small set of private readers next to `EnsureObject`, used in place of the scattered chains. `ShopEntries` returns the items array only when `shops` is an object and `items` is an array, and an empty sequence otherwise. That matches the current "missing list gives nothing" behaviour and extends it to a list of the wrong shape. `EntryId` returns the integer id of an entry, or null when the entry is not an object or its id is not a JSON value that `TryGetValue<int>` accepts. `Flag` returns true only for a real JSON `true`. `Text` returns null for a missing key and the string for a string value. For any other type it throws a `ShellException` whose code and message the caller passes in.

I considered making `Text` lenient and returning null for a wrong type, the way `Flag` treats a non-boolean as unset. That is fine for a flag, but it would be dangerous for `proxy`. A null proxy means `--no-proxy-server`, so a corrupted proxy setting would quietly launch the shop with no proxy at all. Today that case at least fails, and it must keep failing, so the proxy read raises `invalid_proxy` with the existing "please reconfigure the proxy" message. `proxyUser` raises the same error. For the browser settings, a non-text value raises `browser_missing` with the "cannot find the browser, choose again" message that `BrowserKind` already uses for an unusable path. For the saved `shopId` it raises `mall_id_missing` with the message already in `ShortcutUrl`. That way every malformed value maps to an error code the UI already knows.

Why not a general safe wrapper, or catching `InvalidOperationException` around each method? The codes differ by field. A blanket catch would also hide genuine faults from `ShellStore` or from the file system behind the wrong message. Per-field readers keep the mapping explicit and leave other failures alone.

In `AutomaticShopIds`, a selected entry whose id is missing, non-integer or not positive is skipped. Skipping rather than throwing is the point: one bad entry must not block the others. I also filter `id > 0`, because `Prepare` rejects any id of zero or below with `not_found`. Yielding such an id would only turn into a failure one step later. The lifted comparison on `int?` also drops the null ids, so the final `id!.Value` is safe. The doc comment currently says every selected entry must carry an integer id, which stops being true, so I rewrite it to describe the skipping and the strict boolean flags.

In `ShortcutUrl`, the lookup becomes `ShopEntries(state).FirstOrDefault(s => EntryId(s) == id)`, so malformed entries never match and never throw. The `shopId` read goes through `Text`. Since it sits on the right of `sessionMallId ??`, a session mall id still wins, and a malformed saved value is never read when a session id exists. I also extend the doc comment to say that a saved id that is not text also raises `mall_id_missing`.

In `Prepare`, the existence check becomes `!ShopEntries(state).Any(s => EntryId(s) == id)`. It still checks the id as passed, before `ShellStore.SessionShopId` replaces it, so that comment stays true. I add a note that entries with malformed ids never match. The `browserPath` fallback is unchanged in logic: an empty or missing shop browser still falls back to the global `browser`, and if both are empty the existing "please choose Chrome or Edge" `browser_missing` is thrown.

Here are two worked examples. First, a shop `{"id":5,"shopId":123}` with target "storefront" and no session id: the current line throws `InvalidOperationException` from `GetValue<string>()`; the new line throws `ShellException` with code `mall_id_missing`. With `"shopId":"123"`, both versions return the mall link with `mall_id=123`. Second, details `{"proxy": 8080}`: today `Prepare` fails with a raw exception; afterwards it fails with `invalid_proxy`, and no browser starts without its proxy either way.

Valid state keeps every current result. A JSON number id still satisfies `TryGetValue<int>` as it satisfies `GetValue<int>`. Real booleans behave as before, and string settings come back unchanged. Existing tests such as `AutomaticShopIds` returning `[1]` and the `ShortcutUrl` error codes should keep passing. The one observable change for data with the expected JSON types is that a zero or negative auto id is no longer yielded.

`EntryId`, `Flag` and `Text` first check `is JsonObject` before indexing. I need that because the string indexer on a `JsonArray` or `JsonValue` throws itself, so an item like `42` or `[1]` inside the list would otherwise still escape. JSON null values arrive as C# null, so `Text` treats `"proxy": null` exactly like a missing proxy, which is what the current `?.` chain does.

Tests should pin down each case. A list with a string id and a string "auto" flag next to a valid auto shop should yield only the valid id. A malformed entry placed before the wanted shop should not stop `ShortcutUrl` from finding it. A numeric `shopId` should give `mall_id_missing`, but not when a session mall id is supplied. A numeric `proxy` or `proxyUser` should give `invalid_proxy`, and a numeric `browserPath` should give `browser_missing`. Finally, `shops.items` as an object rather than an array should make `Prepare` report `not_found`.

@@ -46,18 +46,23 @@
 static partial class ShopBrowser
 {
     /// <summary>
-    /// Yields the ids of shops flagged auto and not hidden; a missing shops list gives an empty
-    /// sequence. Each selected entry must carry an integer id.
+    /// Yields the ids of shops flagged auto and not hidden; a missing or malformed shops list
+    /// gives an empty sequence. A flag that is not a JSON boolean counts as unset, and a selected
+    /// entry without a positive integer id is skipped rather than failing the whole start-up.
     /// </summary>
     internal static IEnumerable<int> AutomaticShopIds(JsonObject state) =>
-        state["shops"]?["items"]?.AsArray()
-            .Where(shop => shop?["auto"]?.GetValue<bool>() == true && shop?["hidden"]?.GetValue<bool>() != true)
-            .Select(shop => shop!["id"]!.GetValue<int>()) ?? [];
+        ShopEntries(state)
+            .Where(shop => Flag(shop, "auto") && !Flag(shop, "hidden"))
+            .Select(EntryId)
+            .Where(id => id > 0)
+            .Select(id => id!.Value);
 
     /// <summary>
     /// Storefront links prefer the session's mall id over the saved shopId. The id must be a
     /// decimal of 1 to 19 digits without a leading zero, so "123" passes while "0123" or "" raises
-    /// mall_id_missing.
+    /// mall_id_missing. A saved shopId that is not text, such as the number 123, raises
+    /// mall_id_missing as well; it is not read when a session mall id is given. Entries with a
+    /// malformed id never match.
     /// </summary>
     internal static string ShortcutUrl(JsonObject state, int id, string target, string? sessionMallId = null) =>
         target switch
@@ -65,10 +70,9 @@
             "customs" => "https://agentseller.temu.com/govern/suit-property-v2",
             "compliance" => "https://agentseller.temu.com/govern/dashboard",
             "storefront" =>
-                (state["shops"]?["items"]?.AsArray()
-                    .FirstOrDefault(s => s?["id"]?.GetValue<int>() == id)
+                (ShopEntries(state).FirstOrDefault(s => EntryId(s) == id)
                     ?? throw new ShellException("not_found", "店铺不存在。")) is var shop
-                && (sessionMallId ?? shop["shopId"]?.GetValue<string>() ?? "") is var mallId
+                && (sessionMallId ?? Text(shop, "shopId", "mall_id_missing", "请先填写这家店的平台店铺 ID。") ?? "") is var mallId
                 && Regex.IsMatch(mallId, "\\A[1-9][0-9]{0,18}\\z")
                     ? "https://www.temu.com/mall.html?mall_id=" + mallId
                     : throw new ShellException("mall_id_missing", "请先填写这家店的平台店铺 ID。"),
@@ -97,14 +101,16 @@
         JsonObject state, string directory, int id, JsonObject? details = null)
     {
         // Existence is checked against the id as passed, before it is replaced by the session shop
-        // id.
-        if (id <= 0 || state["shops"]?["items"]?.AsArray().Any(s => s?["id"]?.GetValue<int>() == id) != true)
+        // id. Entries whose id is missing or not an integer never match.
+        if (id <= 0 || !ShopEntries(state).Any(s => EntryId(s) == id))
             throw new ShellException("not_found", "店铺不存在。");
         id = ShellStore.SessionShopId(state, id);
         details ??= ShellStore.ShopDetails(state["shopLogins"]?[id.ToString()]);
-        var browserPath = details["browserPath"]?.GetValue<string>();
+        // A browser setting that is not text is reported like an unusable browser path.
+        var browserPath = Text(details, "browserPath", "browser_missing", "找不到浏览器程序，请重新选择。");
         // A browser set on the shop overrides the global choice.
-        if (string.IsNullOrEmpty(browserPath)) browserPath = state["browser"]?.GetValue<string>();
+        if (string.IsNullOrEmpty(browserPath))
+            browserPath = Text(state, "browser", "browser_missing", "找不到浏览器程序，请重新选择。");
         if (string.IsNullOrEmpty(browserPath))
             throw new ShellException("browser_missing", "请先在「浏览器设置」选择 Chrome 或 Edge。");
 
@@ -117,7 +123,9 @@
             WorkingDirectory = Path.GetDirectoryName(browserPath)!
         };
         start.ArgumentList.Add("--user-data-dir=" + profile);
-        var proxy = details["proxy"]?.GetValue<string>();
+        // A proxy setting that is not text is refused like an unparsable one; it is never read as
+        // "no proxy", which would launch the shop without its network.
+        var proxy = Text(details, "proxy", "invalid_proxy", "请重新配置该店铺的代理。");
         if (string.IsNullOrEmpty(proxy))
             start.ArgumentList.Add("--no-proxy-server");
         else
@@ -126,7 +134,8 @@
                 throw new ShellException("invalid_proxy", "请重新配置该店铺的代理。");
             // A SOCKS5 proxy with a user name is rejected outright, because Chrome and Edge take
             // no credentials for it.
-            if (proxyUri.Scheme == "socks5" && !string.IsNullOrEmpty(details["proxyUser"]?.GetValue<string>()))
+            var proxyUser = Text(details, "proxyUser", "invalid_proxy", "请重新配置该店铺的代理。");
+            if (proxyUri.Scheme == "socks5" && !string.IsNullOrEmpty(proxyUser))
                 throw new ShellException("proxy_auth", "此浏览器不支持 SOCKS5 密码认证，请使用 HTTP 认证代理。");
             // Only the scheme and authority reach the browser, so any path or query in the
             // configured value is dropped.
@@ -276,4 +285,38 @@
     /// the key holds a non-object node.
     /// </summary>
     internal static JsonObject EnsureObject(JsonObject parent, string key) => (parent[key] ??= new JsonObject()).AsObject();
+
+    /// <summary>
+    /// The saved shop entries, or nothing when "shops" is not an object or its "items" is not an
+    /// array.
+    /// </summary>
+    private static IEnumerable<JsonNode?> ShopEntries(JsonObject state) =>
+        state["shops"] is JsonObject shops && shops["items"] is JsonArray items
+            ? items
+            : Enumerable.Empty<JsonNode?>();
+
+    /// <summary>
+    /// The integer id of a shop entry, or null when the entry is not an object or its id is
+    /// missing or not an integer.
+    /// </summary>
+    private static int? EntryId(JsonNode? shop) =>
+        shop is JsonObject entry && entry["id"] is JsonValue value && value.TryGetValue<int>(out var id) ? id : null;
+
+    /// <summary>
+    /// True only for a JSON true; a missing flag or one of another type counts as unset.
+    /// </summary>
+    private static bool Flag(JsonNode? shop, string key) =>
+        shop is JsonObject entry && entry[key] is JsonValue value && value.TryGetValue<bool>(out var flag) && flag;
+
+    /// <summary>
+    /// Reads a text setting. A missing key or JSON null gives null; a value of any other type
+    /// raises the given code, so a malformed setting is never mistaken for an absent one.
+    /// </summary>
+    private static string? Text(JsonNode? node, string key, string code, string message) =>
+        (node as JsonObject)?[key] switch
+        {
+            null => null,
+            JsonValue value when value.TryGetValue<string>(out var text) => text,
+            _ => throw new ShellException(code, message)
+        };
 }
